The police car has inspector settings for how long the officers wait before getting out and how close the player must be for them to do so, but neither setting has any effect. Today, as soon as the car has hit the player and slowed below walking pace, it asks its officers to leave, and it repeats that request on every frame it stays slow. Officers should leave once, only after the car has been stopped for the configured delay, and only while the player is within the configured distance. A distance of zero should mean no limit.

Update is currently very blunt. Once `playerCrashCount` is above zero, `CarController.speed` is below 1 and the car has not exploded, it calls `SpawnPolicemen` directly. The only thing that function does is call `RemoveAllPassangers(0.5f)`. There is no delay and no check on where the player is. There is also no memory that the call already happened, so it runs again on every frame the car stays slow. Meanwhile `PolicemanLeaveDelay` and `PolicemanLeaveMaxPlayerDistance` sit in the Police header as public fields that nothing reads. A designer can set them in the inspector and see no change.

Here is an example. Take a car that rams the player and comes to rest at 60 frames per second, with `PolicemanLeaveDelay` set to 2. Today the officers are told to leave on the first slow frame, and `RemoveAllPassangers(0.5f)` is then called again about 120 times over those two seconds. With the new behaviour, the car counts `Time.deltaTime` while it is slow and makes the call exactly once, when the count reaches 2. If `PolicemanLeaveMaxPlayerDistance` is 15 and the player is 30 units away, nothing happens yet. The timer keeps running, and the officers leave on the first frame the player comes within 15 units.

For distance I use the same measure as `Control`: the length between the two cars' `CarController.COM` positions. The vision check already uses it, so "near" means the same thing in both places. I do not reuse `MaxPlayerVisionDistance`. That one governs pursuit, and a designer may well want officers to stay in the car while the player is still in sight.

Compatibility matters for prefabs that never set these fields. A float left at 0 would make a strict distance check reject every position, and the officers would never get out. So I treat a `PolicemanLeaveMaxPlayerDistance` of 0 or less as no limit. For the delay, 0 naturally means leave on the first slow frame. An untouched prefab therefore still releases its officers at the same moment as before, only once instead of every frame.

Two pieces of state hold this. The first is a float for time spent nearly stopped. It resets to zero whenever the car is not in the stopped-after-crash state, so a car that creeps forward and stops again starts its wait over. The second is a bool that records that the officers have left, so nothing fires again even if the car moves and stops later. I do not repurpose the existing `wantToSpawn` field. Its name suggests a pending request rather than a finished one, and it may be meant for something else, so I leave it alone.

I also leave `SpawnPolicemen` itself and the explosion listener unchanged. When the car begins exploding, the listener still calls `SpawnPolicemen` whether or not the officers already left after a crash. Update already skips exploded cars, so the two paths do not race each frame. Calling `RemoveAllPassangers` on a car whose passengers already left is probably harmless, but that still has to be checked in `WaypointCar`. It is existing behaviour either way. The timer only advances inside the `PlayerCar.Instance` check, because the distance needs the player's centre of mass.

The class header comment says the car calls `SpawnPolicemen` on every Update while nearly stopped, and the comment in Update says it runs on every frame the condition holds. Both become false, so I rewrite them to describe the wait, the distance condition and the single call. I also add short summaries to the two public fields, including the meaning of zero or below for the distance. No public name changes. `PatrolPrefab` and the lookup of `PoliceCar` from a collision keep working as before.

A test should pin down several things. A crashed car that is below speed 1 for less than `PolicemanLeaveDelay` does not release its officers. Once the delay is reached, it releases them exactly once, even if it stays stopped for much longer. With the player beyond `PolicemanLeaveMaxPlayerDistance`, the release waits until the player comes closer. A distance of 0 ignores the player's position. Speeding up above 1 resets the wait but never allows a second release.

@@ -2,9 +2,10 @@
  * Police car that drives its inherited waypoint route until the player is wanted enough and in
  * clear sight, then steers straight at the player at full gas. Control picks between pursuit and
  * the inherited driving on every call. Collisions with player layers are counted. After one has
- * happened, the car holds the handbrake and calls SpawnPolicemen on every Update while nearly
- * stopped. SpawnPolicemen also runs when the car begins exploding, through the listener added in
- * Start and removed in Despawn.
+ * happened, the car holds the handbrake, and once it has been nearly stopped for
+ * PolicemanLeaveDelay seconds with the player within PolicemanLeaveMaxPlayerDistance, it calls
+ * SpawnPolicemen a single time. SpawnPolicemen also runs when the car begins exploding, through
+ * the listener added in Start and removed in Despawn.
  */
 using Crossing.Interface;
 using cydarel.Utilities;
@@ -20,7 +21,16 @@
         public LayerMask PlayerLayers;
         public float MaxPlayerVisionDistance;
 
+        /// <summary>
+        /// Seconds the car must stay nearly stopped after a player crash before the policemen
+        /// leave it. Zero lets them leave on the first slow frame.
+        /// </summary>
         public float PolicemanLeaveDelay;
+
+        /// <summary>
+        /// Largest distance between the two centres of mass at which the policemen leave. Zero or
+        /// below means no limit.
+        /// </summary>
         public float PolicemanLeaveMaxPlayerDistance;
 
         public int MinStarsForPursuit;
@@ -32,6 +42,13 @@
         private int playerCrashCount;
 
         private bool wantToSpawn;
+
+        /// <summary>
+        /// Seconds the car has been nearly stopped since a player crash; reset when it moves.
+        /// </summary>
+        private float stoppedTime;
+
+        private bool policemenLeft;
 
         protected override void Start()
         {
@@ -45,11 +62,27 @@
 
             if (PlayerCar.Instance)
             {
-                // A speed below 1 means the car has nearly come to rest after touching the player,
-                // and SpawnPolicemen runs on every frame this holds.
+                // A speed below 1 means the car has nearly come to rest after touching the player.
+                // SpawnPolicemen runs once, after PolicemanLeaveDelay seconds of this and while the
+                // player is within PolicemanLeaveMaxPlayerDistance.
                 if (playerCrashCount > 0 && CarController.speed < 1f && !Exploded)
                 {
-                    SpawnPolicemen();
+                    stoppedTime += Time.deltaTime;
+
+                    float playerDist = Vector3.Distance(PlayerCar.Instance.CarController.COM.position,
+                                                        CarController.COM.position);
+                    bool playerNear = PolicemanLeaveMaxPlayerDistance <= 0f ||
+                                      playerDist <= PolicemanLeaveMaxPlayerDistance;
+
+                    if (!policemenLeft && stoppedTime >= PolicemanLeaveDelay && playerNear)
+                    {
+                        policemenLeft = true;
+                        SpawnPolicemen();
+                    }
+                }
+                else
+                {
+                    stoppedTime = 0f;
                 }
             }
         }
